A wheel with many entries gets hard to read. All slots sit on one circle whose radius grows so that neighbours stay about 1.62 slot widths apart. With a long list that circle becomes large, and Show then scales the whole ring down to fit the window height, so every icon shrinks. Sixteen entries already need a radius over 260 and end up at about half size. Long even lists should use a more compact layout that keeps the same spacing and keeps selection by direction exactly as it is. Short lists and odd counts should look unchanged.

Show sizes a single ring today. With two or more entries the radius is max(minRadius, slotSize·1.62 / (2·sin(π/n))), because the chord between neighbours on one circle is 2r·sin(π/n). The clearance loop then places every entry at that radius, starting at the top and stepping clockwise by 2π/n. It adds 4 whenever a centre reaches the name block or the medallion. After that the span is taken from the rounded radius. If span + 8 exceeds the window's design half height, the whole ring is scaled down by designHalf / (span + 8).

The radius grows roughly as 1/sin(π/n), which is close to linear in n. With slotSize 63 the target chord is 102.06. For 16 entries the single radius is 102.06 / (2·sin(11.25°)) ≈ 261.6. That rounds to 262, so span = 262 + 37.17 + 10 → 309. In a window 400 high, designHalf is 166 and the scale comes out at 166 / 317 ≈ 0.52. Every slot, label other than the hint, and piece of art is drawn at half size, and that is the weakness: the ring is mostly empty space, and the slots pay for it.

One fix would be a hard cap on the radius, letting slots overlap. That hides icons. Another would be two independent concentric rings. But Point only receives a direction. It divides the clockwise angle by 2π/n and rounds, so the ring cannot be chosen from the input, and two rings with their own angles would break selection. A staggered layout avoids both problems. Every entry keeps its angle of π/2 − i·2π/n, but even indexes sit on an inner radius and odd ones on an outer radius. The angular step is exactly what it was, so Point and the rotation in Refresh stay correct without change, and so does the slice art, which WheelArt.Slice builds per entry count. Only the distances change.

The spacing rule must still hold on a zigzag. Entries on the same ring are two steps apart, so their chord is 2r·sin(2π/n). That gives the inner radius max(minRadius, gap / (2·sin(step))). The neighbour on the other ring, one step round, is at distance d with d² = a² + b² − 2ab·cos(step). Setting d to the gap and solving for b gives a·cos(step) + √(gap² − a²·sin²(step)). If the root term is negative, the minimum of d over all b is already above the gap, so any outer radius works. I clamp the root term at zero and the outer radius at no less than the inner. In that case the single ring at the inner radius would also be legal, so the single radius is no larger and the stagger is never picked.

For 16 entries the inner radius is 102.06 / 0.7654 ≈ 133.3. The root term is √(10416.2 − 17779.6·0.1464) ≈ 88.4, and the outer radius is 133.3·0.9239 + 88.4 ≈ 211.6. The bottom inner slot at (0, −133.3) clears the default name block: centre −50.5, half height 20.5, clearance 35.5 for a 63 slot. So the loop keeps 211.6, which rounds to 212. Span becomes 212 + 37.17 + 10 → 259, and the scale is 166 / 267 ≈ 0.62 instead of 0.52.

Odd counts cannot alternate all the way round. With n odd, index n − 1 is even, so the last entry and the first both land on the inner ring next to each other. Their distance is the single ring's chord again, so the inner ring would have to be the single radius and nothing is saved. Odd counts therefore keep the single ring. I am stating that limitation in a comment rather than inventing a third radius.

Small even counts do not gain either. For 6 entries the stagger needs an outer radius of about 110.9 against a single radius of 102.06, which is worse. For 10 it saves about 5 pixels for a ragged look. I only pick the stagger when the outer radius is at least half a slot width smaller than the single radius, which is 31.5 with slotSize 63. That bar goes in a named constant next to PointedScale. The 1.62 spacing factor gets a named constant too, since both layouts now use it. Counts of four or fewer return the single ring before any staggered arithmetic. That also matters for two entries, where the step is π and sin(step) is zero.

Structurally, the radius rule moves into a helper that returns a named (inner, outer) pair, in the same style as NameBlock's tuple. For a single ring both values are equal. The clearance loop moves into a second helper that fills targets and returns the final outer radius. Inside it, each entry takes its radius by parity, and a failed try adds 4 to both radii. Growing both by the same amount keeps the radial gap. Same-ring chords grow with the radius, and the cross-ring distance also grows, because d² = (b − a)² + 2ab·(1 − cos step) and the product term rises. So growth never breaks the spacing it started with.

Show now reads the starting radii and hands the name block and clearance to that helper. It then rounds the returned outer radius into r and keeps computing span, scale, the art key and the hint position from r as before. The outer ring is the bounding circle, so that is the right value. The ring art is probably drawn out to span and so still covers both rings, but that still has to be checked against WheelArt.Ring.

Behaviour with no entries and with one entry must not move. RingRadii returns (minRadius, minRadius) for n < 2. The loop passes on its first try when there are no entries and returns minRadius, which matches the old r. The old loop also added 4 after its last failed try, and that overshoot is kept on the returned outer radius, so degenerate cases round to the same number. Every single-ring layout is computed by the same expressions as before.

Nothing outside Show, the new helpers, the two new constants and the comments changes. Point's angular mapping, Refresh, Animate's easing of targets[i]·eased and the glow placement all work on per-entry positions and indexes, and all of them still hold. The doc comment on Point claims the rounding picks the slot whose centre is closest. On a zigzag it picks the slot whose angle is closest, so I rewrite that sentence. I also update the header, the targets and minRadius comments and the scale example to mention the second radius.

Callers use Build, Show, HighlightedEntry and CloseCore, and none of their signatures or results change. A caller only sees different slot positions, and a larger ring scale, for even lists long enough to pass the bar.

A test should pin down a few values. RingRadii(16) with slotSize 63 and minRadius 90 should give about (133.3, 211.6), and RingRadii(15) and RingRadii(12) should give equal pairs. RingRadii(12) gives 176.8 against 197.2, a saving under 31.5, so it stays single. For 16 entries, every pair of neighbouring targets should be at least 102.06 apart, and every target i should lie at angle π/2 − i·22.5°. Point((1,0)) should still highlight index 4 of 16. With 0, 1 and 2 entries, the targets and span should match the single-ring values exactly.

@@ -3,7 +3,8 @@
  * leftover wheel under the game's UI root and creates the window with its dim backdrop, a ring
  * holding generated art, name and mod labels, and a template slot cloned from a pooled item cell.
  * It then hands these parts to GK2WheelWindow.Setup and Init, and Setup has to run before Show,
- * which reads the stored references. Show lays the entries out on a circle, copying extra
+ * which reads the stored references. Show lays the entries out on a circle, or alternately on an
+ * inner and an outer circle when that keeps a long even list noticeably smaller, copying extra
  * WheelSlot instances from the template as needed, and opens the window. Point turns a direction
  * into the highlighted index, Refresh redraws labels, slice and selection from it, and Animate,
  * run from Update, eases slots, glow and needle each frame.
@@ -60,7 +61,8 @@
         /// </summary>
         private readonly List<WheelSlot> slots = new List<WheelSlot>();
         /// <summary>
-        /// Slot positions from the last Show, in entry order; Animate multiplies them by the open
+        /// Slot positions from the last Show, in entry order; on a staggered wheel even indexes
+        /// lie on the inner radius and odd ones on the outer. Animate multiplies them by the open
         /// progress.
         /// </summary>
         private readonly List<Vector2> targets = new List<Vector2>();
@@ -68,7 +70,7 @@
         /// The list passed to Show, kept by reference until the next Show.
         /// </summary>
         private List<WheelEntryView> entries = new List<WheelEntryView>();
-        // The ring is never narrower than this.
+        // Neither the single ring nor the inner ring of a staggered wheel is narrower than this.
         private float minRadius;
         /// <summary>
         /// Unscaled slot width used for spacing and clearance; slotScale is each slot's resting
@@ -98,6 +100,15 @@
         /// ring art.
         /// </summary>
         private const float PointedScale = 1.18f;
+        /// <summary>
+        /// Distance between neighbouring slot centres, in unscaled slot widths, on either layout.
+        /// </summary>
+        private const float SlotSpacing = 1.62f;
+        /// <summary>
+        /// The staggered layout is used only when its outer radius is at least this many slot
+        /// widths smaller than a single ring would need; a smaller saving is not worth the zigzag.
+        /// </summary>
+        private const float StaggerSaving = 0.5f;
 
         /// <summary>
         /// Null when nothing is highlighted or the index lies outside the current entries.
@@ -149,13 +160,8 @@
             while (slots.Count < entries.Count)
                 slots.Add(template.Copy(ring, slots.Count));
 
-            // With two or more entries the radius puts neighbouring slot centres 1.62 slot widths
-            // apart, because the chord between adjacent points is 2r·sin(π/n). For example, 8
-            // entries with slotSize 63 give 102.06 / 0.765 ≈ 133.4. Fewer than two entries keep
-            // minRadius, which also keeps the division away from sin(π) and from a zero count.
-            float r = entries.Count < 2
-                ? minRadius
-                : Mathf.Max(minRadius, slotSize * 1.62f / (2f * Mathf.Sin(Mathf.PI / entries.Count)));
+            // Starting radii: equal for a single ring, inner and outer for a staggered wheel.
+            var radii = RingRadii(entries.Count);
             // One block the width of the widest name or mod line.
             float plateHalfW = 40f;
             if (label != null)
@@ -177,42 +183,21 @@
 
             // Grow the wheel until no slot's footprint reaches the name's box
             // or the medallion.
-            targets.Clear();
-            // Each try places every slot, starting at the top (angle π/2) and stepping clockwise
-            // by 2π/n. A try fails if any centre lies inside the name box widened by the
-            // clearance, or within medallionRadius + clearance + 6 of the centre. A failure adds 4
-            // and retries; after 120 tries (480 extra) the last positions are kept even if they
-            // still overlap.
-            for (int tries = 0; tries < 120; tries++)
-            {
-                // Cleared each try so targets holds only the final positions.
-                targets.Clear();
-                bool ok = true;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    float a = Mathf.PI / 2f - i * 2f * Mathf.PI / entries.Count;
-                    Vector2 p = new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
-                    targets.Add(p);
-                    bool overTitle = Mathf.Abs(p.x) < blockHalfW + clearance
-                                  && Mathf.Abs(p.y - blockCentre) < blockHalfH + clearance;
-                    if (overTitle || p.magnitude < medallionRadius + clearance + 6f)
-                    { ok = false; }
-                }
-                if (ok) break;
-                r += 4f;
-            }
-            // Whole pixels.
+            float r = PlaceTargets(radii.inner, radii.outer, blockCentre, blockHalfW, blockHalfH, clearance);
+            // Whole pixels; r is the outer radius, equal to the inner one for a single ring.
             r = Mathf.Round(r);
-            // Bounding circle, enlarged slots and a margin included.
+            // Bounding circle of the outer ring, enlarged slots and a margin included.
             int span = Mathf.RoundToInt(r + slotSize * PointedScale / 2f + 10f);
-            // The targets above were computed before r was rounded, so they stay fractional until
+            // The targets were computed before r was rounded, so they stay fractional until
             // Animate rounds them.
             int medallionSpan = medallionRadius + 4;
             // Scale the ring down when it would not fit the window's height.
             float designHalf = ((RectTransform)transform).rect.height / 2f - 34f;
             // Example: with r = 134 and slotSize 63, span = 134 + 37.17 + 10 → 181. A window 400
             // high gives designHalf 166, and 181 + 8 = 189 exceeds it, so scale = 166 / 189 ≈
-            // 0.88. A non-positive designHalf leaves the scale at 1.
+            // 0.88. A non-positive designHalf leaves the scale at 1. Sixteen entries staggered to an
+            // outer radius of 212 give span 259 and scale 166 / 267 ≈ 0.62, where a single ring of
+            // 262 would give span 309 and scale 166 / 317 ≈ 0.52.
             float scale = designHalf > 0f && span + 8f > designHalf ? designHalf / (span + 8f) : 1f;
             // Plate, labels, art and slots are children of ring and shrink with it; the hint does
             // not.
@@ -273,6 +258,75 @@
         }
 
         /// <summary>
+        /// Starting radii for n entries, before the name block and medallion push them out. A
+        /// single ring puts neighbouring slot centres SlotSpacing slot widths apart, because the
+        /// chord between adjacent points is 2r·sin(π/n); for example, 8 entries with slotSize 63
+        /// give 102.06 / 0.765 ≈ 133.4. Fewer than two entries keep minRadius, which also keeps
+        /// the division away from sin(π) and from a zero count. A single ring returns the same
+        /// value twice.
+        /// </summary>
+        private (float inner, float outer) RingRadii(int n)
+        {
+            if (n < 2) return (minRadius, minRadius);
+            float gap = slotSize * SlotSpacing;
+            float single = Mathf.Max(minRadius, gap / (2f * Mathf.Sin(Mathf.PI / n)));
+            // Alternating rings need an even count: going round an odd count, the last entry and
+            // the first both land on the inner ring side by side, which brings back the single
+            // ring's spacing. With four or fewer entries there is nothing to gain, and two would
+            // divide by sin(π) below.
+            if (n % 2 != 0 || n <= 4) return (single, single);
+            float step = 2f * Mathf.PI / n;
+            float sinStep = Mathf.Sin(step);
+            // Entries on the same ring are two steps apart, so their chord is 2r·sin(step).
+            float inner = Mathf.Max(minRadius, gap / (2f * sinStep));
+            // The neighbour on the other ring, one step round, must also be gap away. By the law
+            // of cosines d² = a² + b² - 2ab·cos(step), and solving d = gap for b gives
+            // a·cos(step) + √(gap² - a²·sin²(step)). A negative root term means every outer
+            // radius is already far enough.
+            float outer = Mathf.Max(inner,
+                inner * Mathf.Cos(step) + Mathf.Sqrt(Mathf.Max(0f, gap * gap - inner * inner * sinStep * sinStep)));
+            // For example, 16 entries need a single ring of 261.6 but an inner ring of 133.3 and
+            // an outer one of 211.6, a saving of 50 that passes the 31.5 bar for slotSize 63.
+            return outer <= single - slotSize * StaggerSaving ? (inner, outer) : (single, single);
+        }
+
+        /// <summary>
+        /// Fills targets with one position per entry and returns the outer radius reached. Each
+        /// try places every slot, starting at the top (angle π/2) and stepping clockwise by 2π/n;
+        /// even indexes sit on the inner radius and odd ones on the outer, which is the same
+        /// radius for a single ring. A try fails if any centre lies inside the name box widened
+        /// by the clearance, or within medallionRadius + clearance + 6 of the centre. A failure
+        /// adds 4 to both radii, which keeps the gap between the rings and only widens the
+        /// spacing, and retries; after 120 tries (480 extra) the last positions are kept even if
+        /// they still overlap.
+        /// </summary>
+        private float PlaceTargets(float inner, float outer, float blockCentre, float blockHalfW,
+                                   float blockHalfH, float clearance)
+        {
+            for (int tries = 0; tries < 120; tries++)
+            {
+                // Cleared each try so targets holds only the final positions.
+                targets.Clear();
+                bool ok = true;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    float a = Mathf.PI / 2f - i * 2f * Mathf.PI / entries.Count;
+                    float r = i % 2 == 0 ? inner : outer;
+                    Vector2 p = new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
+                    targets.Add(p);
+                    bool overTitle = Mathf.Abs(p.x) < blockHalfW + clearance
+                                  && Mathf.Abs(p.y - blockCentre) < blockHalfH + clearance;
+                    if (overTitle || p.magnitude < medallionRadius + clearance + 6f)
+                    { ok = false; }
+                }
+                if (ok) break;
+                inner += 4f;
+                outer += 4f;
+            }
+            return outer;
+        }
+
+        /// <summary>
         /// Frees the previous sprite's texture before swapping, since WheelArt is called again for
         /// each new art key; the image is then sized to the sprite's pixel rect.
         /// </summary>
@@ -286,7 +340,9 @@
 
         /// <summary>
         /// Maps a direction to the nearest entry. The angle is measured clockwise from straight up,
-        /// and dividing by the step 2π/n and rounding picks the slot whose centre is closest.
+        /// and dividing by the step 2π/n and rounding picks the slot whose angle is closest,
+        /// whichever ring it sits on; a staggered wheel keeps one slot per step, so this holds
+        /// there too.
         /// Example with 4 entries: (1,0) gives angle π/2 and index 1, the right slot. Refresh runs
         /// only when the index changes.
         /// </summary>
